The lookups over the player's marches each spell out for themselves what it means for a march to be at a tile or to be going home, and they disagree. Most accept a march that has no target yet, but FindMarch throws on one, so a single such march in the list breaks the lookup for every tile. We want one shared meaning for these questions, used by all the tile, rally and mini wonder lookups. A march without a target should simply match no tile. Every other answer must stay as it is today.

Several of the lookups in this class ask small variations of the same question: is there a march whose target is a given tile, or is it still out or already heading back? Each one answers with its own foreach and its own condition. The wording of those conditions has drifted, and in one place the drift is a real fault and not only a matter of taste.

The fault is in FindMarch. Its condition starts with march.target.x == x and never asks whether march.target is there. GetBattleMarchIdByIndex, IfHaveWonderMarch and the check against tower all test march.target for null before they read it, and the GetBattleMarchByMarchType overload with byTarget does the same for whichever point it picks. So the class already treats a missing target as something that can happen, and FindMarch is the only one of these that does not.

The order of the condition makes it worse. The target is read before marchType is compared, so a march of a completely different type is enough to stop the search. The caller does not get a missing answer for that one march; it gets an exception for the whole list, whichever tile it asked about, unless an earlier march happens to match first.

An example shows it. Take a list with two marches: the first has marchType 20 and a null target, the second has marchType 5 and the target (10, 12). Calling FindMarch with 10, 12 and 5 throws a NullReferenceException today on the first march. With the shared rule the first march fails on its type, the second matches on both type and tile, and the second is returned.

The reach of this is wider than the player's own list. World passes its cached list of marches to FindMarch, and the resource screens come to it through GetBattleMarchByIndex with the collecting type. The cached list probably holds other players' marches too, so an incomplete entry there need not have anything to do with what the player is looking at.

I could add one null test to FindMarch and stop there. That cures the symptom but leaves the same tile condition written out in four places, which is how this one came to differ. The better answer is to give each question a single home: whether a point is a given tile, whether a march is going home, whether a march is a rally, and whether a point is a mini wonder. The lookups then say only which of these they combine.

With the questions named, the loops have little left to do. List already offers Find and Exists, and World searches MarchList by id with Find and a lambda, so the idiom is not new to the program. Find returns the first match in list order, or null for a class type, which is exactly what the loops do with their early return and final return null. Exists does the same for the yes or no questions.

The alternative is to keep the foreach loops and only call the shared tests inside them. That avoids the closure that a capturing lambda allocates on each call, which could matter if FindMarch runs for many tiles in a frame. The lists are probably short and these calls probably follow the opening of a window or the loading of a tile, so I prefer the shorter form. If a profile ever says otherwise, FindMarch alone can go back to a loop without disturbing the shared rules.

The tile test takes a point and two coordinates, not a march, because the byTarget overload may ask about march.origin instead of march.target. A null point is no tile, so both ends of a march get the same treatment. For the check against tower I pass tower.x and tower.y as the coordinates. The present comparisons of target.x with an int parameter suggest that these fields are int; that still has to be checked by building, since passing them as arguments is a little stricter than comparing them.

GetBattleMarchIdByIndex needs some care, since it returns an int and uses -1 for no match. Find gives a march or null, so I turn null into -1 and otherwise keep the cast of marchId. Suppose march 7 targets (10, 12) in MARCH_STATE_RETREAT and march 8 targets the same tile in another state. The answer is 8 today and stays 8. With only march 7 in the list it is -1 both before and after.

HaveRally has the same notion of going home, joined to two march types. Splitting it into a rally test and the negated retreat test keeps the logic intact: a RALLY_ATTACK or RALLY_WARRIOR march counts until its state is MARCH_STATE_RETREAT. A rally that is already returning still does not count, and neither does any other type of march, whatever its state.

IfHaveWonderMarch does not compare coordinates but asks the world map what lies at the target. Its chain of tests for a missing target, missing land and missing res is really a question about a point, so it becomes one. The map must still be asked only when there is a point. I deliberately do not apply the going-home rule here: the present loop never looks at state, so a returning march counts, and that must remain. The check against tower ignores state in the same way, and it keeps doing so.

No signature changes, so callers compile as they do now. The new tests are private, because they serve only these lookups and I do not want other code to start leaning on them. FindMarch gets a summary that says how a march without a target is treated, as this is the one result that a caller can notice. A caller that somehow relied on the exception would now get null or a later match, which I consider the right outcome.

A test should pin down the two-march example for FindMarch, and also a list whose only march has no target, which must give null. Beyond that it should fix the behaviour that must not move: the first of two matching marches wins, byTarget false looks at the origin, a retreating march is passed over by GetBattleMarchIdByIndex, and HaveRally turns false once the rally's state becomes MARCH_STATE_RETREAT. The mini wonder question needs a world map in place, so it is probably easier to check in the running game.

@@ -102,15 +102,8 @@
     /// </summary>
     public PBMarchInfo GetBattleMarchByMarchType(int x, int y, int marchType, bool byTarget)
     {
-        foreach (PBMarchInfo march in MarchList)
-        {
-            PBPoint point = byTarget ? march.target : march.origin;
-            if (march.marchType == marchType && point != null && point.x == x && point.y == y)
-            {
-                return march;
-            }
-        }
-        return null;
+        return MarchList.Find(march => march.marchType == marchType
+            && IsTile(byTarget ? march.target : march.origin, x, y));
     }
 
     /// <summary>
@@ -134,15 +127,8 @@
     /// </summary>
     public int GetBattleMarchIdByIndex(int x, int y)
     {
-        foreach (PBMarchInfo march in MarchList)
-        {
-            if (march.target != null && march.target.x == x && march.target.y == y
-                && march.state != (int)MarchState.MARCH_STATE_RETREAT)
-            {
-                return (int)march.marchId;
-            }
-        }
-        return -1;
+        PBMarchInfo march = MarchList.Find(m => IsTile(m.target, x, y) && !IsGoingHome(m));
+        return march == null ? -1 : (int)march.marchId;
     }
 
     /// <summary>
@@ -175,15 +161,7 @@
     /// </summary>
     public bool HaveRally()
     {
-        foreach (PBMarchInfo march in MarchList)
-        {
-            if ((march.marchType == (int)EWorldMarchType.RALLY_ATTACK || march.marchType == (int)EWorldMarchType.RALLY_WARRIOR)
-                && march.state != (int)MarchState.MARCH_STATE_RETREAT)
-            {
-                return true;
-            }
-        }
-        return false;
+        return MarchList.Exists(march => IsRally(march) && !IsGoingHome(march));
     }
 
     /// <summary>
@@ -201,14 +179,7 @@
         {
             return false;
         }
-        foreach (PBMarchInfo march in MarchList)
-        {
-            if (march.target != null && march.target.x == tower.x && march.target.y == tower.y)
-            {
-                return true;
-            }
-        }
-        return false;
+        return MarchList.Exists(march => IsTile(march.target, tower.x, tower.y));
     }
 
     /// <summary>
@@ -217,30 +188,54 @@
     /// </summary>
     public bool IfHaveWonderMarch()
     {
-        foreach (PBMarchInfo march in MarchList)
-        {
-            if (march.target == null)
-            {
-                continue;
-            }
-            WorldLandData land = World.Instance.GetWorldLandData(march.target.x, march.target.y);
-            if (land != null && land.res != null && land.res.type == (int)WorldResType.RESTYPE_LITTLEWONDER)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
+        return MarchList.Exists(march => IsWonderTile(march.target));
+    }
+
+    /// <summary>
+    /// The first of the marches of the type whose target is the tile (x, y), or null. A march
+    /// without a target matches no tile.
+    /// </summary>
     public static PBMarchInfo FindMarch(List<PBMarchInfo> marches, int x, int y, int marchType)
     {
-        foreach (PBMarchInfo march in marches)
-        {
-            if (march.target.x == x && march.target.y == y && march.marchType == marchType)
-            {
-                return march;
-            }
-        }
-        return null;
+        return marches.Find(march => march.marchType == marchType && IsTile(march.target, x, y));
+    }
+
+    /// <summary>
+    /// True when the point is the tile (x, y); a missing point is no tile.
+    /// </summary>
+    private static bool IsTile(PBPoint point, int x, int y)
+    {
+        return point != null && point.x == x && point.y == y;
+    }
+
+    /// <summary>
+    /// True once the march has turned home.
+    /// </summary>
+    private static bool IsGoingHome(PBMarchInfo march)
+    {
+        return march.state == (int)MarchState.MARCH_STATE_RETREAT;
+    }
+
+    /// <summary>
+    /// True for a rally attack or rally warrior march, in any state.
+    /// </summary>
+    private static bool IsRally(PBMarchInfo march)
+    {
+        return march.marchType == (int)EWorldMarchType.RALLY_ATTACK
+            || march.marchType == (int)EWorldMarchType.RALLY_WARRIOR;
+    }
+
+    /// <summary>
+    /// True when the world map knows the point's tile as a mini wonder; a missing point, or a
+    /// tile that the map has no data for, is none.
+    /// </summary>
+    private static bool IsWonderTile(PBPoint point)
+    {
+        if (point == null)
+        {
+            return false;
+        }
+        WorldLandData land = World.Instance.GetWorldLandData(point.x, point.y);
+        return land != null && land.res != null && land.res.type == (int)WorldResType.RESTYPE_LITTLEWONDER;
     }
 }
